The checkbox editor for a boolean field can only ever say yes or no. A field that nobody has filled in looks the same as one deliberately answered "no", and it reads back as "0". A form therefore cannot notice that a required yes/no question was skipped.

Let a form opt in, per control, to an unanswered state. The checkbox should show it, the value should read back as null until an answer is given, and answering should clear a displayed warning. Forms that do not opt in must behave exactly as they do today.

The control trades its value as the strings "1" and "0". The getter returns "1" only when the checkbox is checked, and everything else falls through to "0", including the case where IsChecked is null. The setter compares the incoming string with "1" and clears the checkbox for anything else, so null and the empty string end up as a plain "no". Information is lost in both directions: an absent value goes in as unchecked, and unchecked comes out as a definite answer.

That matters because the control also takes part in required-field handling. The header says that it marks a required field, and it has a warning element that can be shown and hidden. A form in this program tests Required and calls ShowWarning before it goes on to read FieldValue. For a boolean, such a check has nothing to work with, since the value is never empty. The missing piece is a value that means "not answered".

The checkbox already has a natural place for this. IsChecked is a nullable bool, and the platform offers IsThreeState so that a user can see and reach the indeterminate position. I prefer that to a separate pair of radio buttons or a drop-down, which would need new markup and would change how the editor looks. It also avoids a third string: null is what an absent value already looks like when it is handed to the setter, so the same thing can come back out.

It has to be opt-in. A caller that reads FieldValue today gets "1" or "0" and may cast it, call a method on it or send it on without a null check. So I add a boolean property, AllowUnset, which is false by default. I keep its state in its own field and do not derive it from the checkbox's IsThreeState, because the markup may set that for visual reasons, and then the getter would start returning null without anybody having asked. With the field, null can only come out after a caller has switched the option on.

In the getter, the new branch comes first and applies only when IsChecked is null and AllowUnset is true. The existing test for "1" and the fall-through to "0" stay untouched below it. An indeterminate checkbox in a control that has not opted in therefore still gives "0". A form that does opt in has to be ready for null, which is the whole point of opting in.

In the setter I treat null and the empty string alike, as no answer. Stored field values often arrive as an empty string when nothing was entered, and it would be odd for one kind of emptiness to mean unset and the other to mean "no". Any other string keeps its present meaning: "1" checks the box, and everything else unchecks it. The cast to string stays and still throws for a non-string value, and it runs before any state changes.

Order of assignment is the awkward part. A form may set FieldValue before AllowUnset, or create the control with AllowUnset and never assign a value at all. If switching the option on merely changed IsThreeState, a fresh checkbox would stay unchecked and read as "0", which is exactly the confusion I want to remove. So the control remembers in a small flag, _answered, whether an answer has been given. It starts false, the setter updates it, and switching AllowUnset on moves an unanswered checkbox to the indeterminate position.

The opposite switch needs care too. Setting IsThreeState to false does not by itself move a checkbox out of the indeterminate position, so the user would be left looking at a state that the option no longer permits. When AllowUnset is turned off and IsChecked is null, I set it to false, which agrees with the "0" that the getter then returns. The flag stays false, so turning the option back on restores the unanswered display.

The user's own clicks must count as answers, and for that I subscribe to Click in the constructor. I choose Click over the Checked and Unchecked events because those also fire when code assigns IsChecked, and the handler would then mistake the control's own clearing for an answer. By the time Click is raised the checkbox has already toggled, so the handler can read IsChecked directly. In three-state mode the user can also cycle back to indeterminate, and the flag then returns to false, so the field counts as unanswered again.

The same handler hides the warning once an answer exists, but only with AllowUnset on. Without that condition, a warning on an ordinary control would start disappearing on a click, which is a change nobody opted into. Cycling back to the unanswered position does not bring the warning back; deciding when to show it remains the form's job, as it is today. ShowWarning and HideWarning still do not inspect the value, and their comment only needs to mention the new way in which the warning can go away.

Take two inputs. Assigning null and reading back gives "0" under the present lines; under the new lines it gives "0" with the option off and null with it on, with the checkbox indeterminate. Assigning "0" gives "0" in both modes, now and afterwards, because "0" is not empty and so counts as an answer. From the unanswered position, the first click leads to unchecked and "0", the second to checked and "1".

Tests should first pin down the default: null, the empty string, "0" and "1" read back as "0", "0", "0" and "1". With the option on, the first two should read back as null, whether the option is set before or after the value, and a fresh control should read as null too. Switching the option off while unanswered should give "0" and a cleared box. Finally, a click that yields an answer should collapse the warning with the option on and leave it alone with the option off.

@@ -1,6 +1,9 @@
 /*
  * A checkbox editor for one boolean field. It exchanges its value as the strings "1" and "0", and
  * it marks a required field with a bold label and a visible sign.
+ *
+ * With AllowUnset switched on, the checkbox has a third state for "not answered yet", which is
+ * exchanged as null. The option is off by default, and the value is then always "1" or "0".
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,10 +15,19 @@
 {
     public partial class BooleanPropertyControl : UserControl, IPropertyControl
     {
+        /// <summary>
+        /// True once the caller or the user has given a definite value. It is tracked even while
+        /// AllowUnset is off, so that the option can be set before or after the value.
+        /// </summary>
+        private bool _answered = false;
+
         public BooleanPropertyControl()
         {
             // Required to initialize variables
             InitializeComponent();
+
+            // Click is raised only for the user's own toggling, not when code assigns IsChecked.
+            fieldValue.Click += new RoutedEventHandler(FieldValueClick);
         }
 
         #region IPropertyControl Members
@@ -55,12 +67,18 @@
 
 
         /// <summary>
-        /// Checked returns "1". Unchecked or indeterminate (IsChecked null) returns "0".
+        /// Checked returns "1" and unchecked returns "0". Indeterminate (IsChecked null) returns
+        /// null if AllowUnset is on, and "0" otherwise.
         /// </summary>
         public object FieldValue
         {
             get
             {
+                if (fieldValue.IsChecked == null && AllowUnset)
+                {
+                    return null;
+                }
+
                 if (fieldValue.IsChecked != null && true == fieldValue.IsChecked.Value)
                 {
                     return "1";
@@ -72,11 +90,18 @@
             }
             set
             {
-                // The cast throws for any non-string value. A null value casts to null, is not
-                // equal to "1", and so clears the checkbox.
-                if ("1" == (string)value)
+                // The cast throws for any non-string value. Null and the empty string carry no
+                // answer: they leave the checkbox unset if that is allowed, and clear it otherwise.
+                string text = (string)value;
+                _answered = !string.IsNullOrEmpty(text);
+
+                if ("1" == text)
                 {
                     fieldValue.IsChecked = true;
+                }
+                else if (!_answered && AllowUnset)
+                {
+                    fieldValue.IsChecked = null;
                 }
                 else
                 {
@@ -112,6 +137,7 @@
 
         /// <summary>
         /// These methods only toggle the warning element; neither one checks the current value.
+        /// With AllowUnset on, the warning is also hidden as soon as the user gives an answer.
         /// </summary>
         public void ShowWarning()
         {
@@ -124,6 +150,49 @@
         }
 
         #endregion
+
+        #region Unset state
+
+        /// <summary>
+        /// Lets the checkbox show that no answer has been given yet; FieldValue is null for as long
+        /// as that is so. Off by default.
+        /// </summary>
+        private bool _AllowUnset = false;
+        public bool AllowUnset
+        {
+            get
+            {
+                return _AllowUnset;
+            }
+            set
+            {
+                _AllowUnset = value;
+                fieldValue.IsThreeState = value;
+
+                if (value && !_answered)
+                {
+                    fieldValue.IsChecked = null;
+                }
+                else if (!value && fieldValue.IsChecked == null)
+                {
+                    // The checkbox does not leave the third state on its own.
+                    fieldValue.IsChecked = false;
+                }
+            }
+        }
+
+        private void FieldValueClick(object sender, RoutedEventArgs e)
+        {
+            // The user can also cycle back to the third state, which withdraws the answer.
+            _answered = fieldValue.IsChecked != null;
+
+            if (AllowUnset && _answered)
+            {
+                HideWarning();
+            }
+        }
+
+        #endregion
     }
 
 }
